When an opponent's laser is aimed at or locked on the player and the opponent loses the weapon, the player is never released. This happens when the hold time runs out or the weapon object disappears. The player stays in the lasered state with nothing firing at them. Every way an opponent gives up a laser should free the player and clear the opponent's laser state, as the power-exhausted path already does.

CheckWeapon has two early exits before any per-weapon logic runs. If weapon is null, it sets weaponNum to -1 and returns. If weaponTime has dropped below zero, it calls weapon.DropWeapon(), sets weaponNum to -1 and returns. Neither exit looks at what the laser was doing. Inside the laser branch, the lock path calls player.Lasered(). Both places where weaponPower runs out call player.StopLasered() before dropping, and the path where the player leaves the aim calls player.StopLasered() as well. The two early exits are the only ways out of a laser that skip that call. So a laser locked on the player when its hold time ends leaves the player lasered. Once weaponNum is -1, Update stops calling CheckWeapon, and nothing in this class will ever release the player.

Take a laser with laserLock true, weaponTime at 0.01 and a frame of 0.02. Today weaponTime becomes -0.01, the weapon is dropped and weaponNum becomes -1. laserLock stays true and player.StopLasered() is never called. With the fix, the same frame calls player.StopLasered(), clears laserLock and firingWeapon, drops the weapon and sets weaponNum to -1. The second case is a laser that is only sweeping, with firingWeapon true and no lock. Today the timeout leaves firingWeapon set and the player is not told. With the fix the player gets StopLasered too. That matches what the "player left the aim" path does. Calling StopLasered there without an earlier Lasered is already normal in this class.

I want one small private routine that both early exits share. It calls player.StopLasered() only when weaponNum is 2 and either laserLock or firingWeapon is set. It then clears both flags, drops the weapon if there is still one to drop, and sets weaponNum to -1. A flag says whether to drop, because in the null case there is no object to call DropWeapon on. I also check weapon for null inside the routine so it cannot fail there. I considered patching each exit inline, but the same three-part cleanup would then sit twice, close to the copies already in the power-exhausted paths. I am leaving those paths as they are. They already release the player, and changing them is not needed for this fix.

Non-laser weapons must behave exactly as before. For weaponNum 0, 1 or 3 the routine only drops the weapon, or skips the drop in the null case, and sets weaponNum to -1, which is what happens today. Clearing laserLock and firingWeapon for them is harmless because only the laser branch reads those flags. I am not adding a weapon.StopLaser() call before the drop. The existing exhaustion paths drop a firing laser without one, so DropWeapon probably handles the beam itself. The comment above the null check needs widening so it also covers releasing the player.

A test should put an opponent in laser lock with little weaponTime left, step one frame, and check that the player receives StopLasered and that GetWeaponNum returns -1. The same test should run with the weapon destroyed instead of timed out. For a ball or firecracker timeout, the player should receive no StopLasered call.

@@ -842,20 +842,34 @@
 	{
 		return weaponNum;
 	}
+	/// <summary>
+	/// Empties the weapon slot. A laser that is locked on or sweeping the player also releases
+	/// the player, so giving up a laser never leaves the player lasered.
+	/// </summary>
+	private void ReleaseWeapon(bool drop)
+	{
+		if(weaponNum == 2 && (laserLock || firingWeapon))
+			player.StopLasered();
+		laserLock = false;
+		firingWeapon = false;
+		if(drop && weapon != null)
+			weapon.DropWeapon();
+		weaponNum = -1;
+	}
 	public void CheckWeapon()									//check if he should fire or not
 	{
-		// The weapon object can disappear while held, which drops the slot.
+		// The weapon object can disappear while held, which drops the slot; a laser aimed at
+		// the player lets go of the player either way.
 		if(weapon == null)
 		{
-			weaponNum = -1;
+			ReleaseWeapon(false);
 			return;
 		}
 
 		weaponTime -= Time.deltaTime;
 		if(weaponTime < 0)
 		{
-			weapon.DropWeapon();
-			weaponNum = -1;
+			ReleaseWeapon(true);
 			return;
 		}
 
